Pressing the "skin" button with a number outside the 35 skins, such as "press skin 35" or "press skin -1", goes straight to SelectSkins and probably throws, which stops a command script. Such a number should be reported on the console, as an unknown button is, and leave the scene unchanged.

Press promises that an unknown, disabled or hidden button is reported on the console rather than throwing, so a command script keeps running. The number it passes on is not checked at all. Only the "skin" button uses that number, and its action hands it straight to panelSkins.SelectSkins. The command loop reads the number from the user's line, so any integer can arrive. The grid of skins is panelSkins.allBalls, built with 35 entries, indexes 0 to 34. SelectSkins probably indexes that array and the other 35-entry arrays with n. With "press skin 35" or "press skin -1" it would then throw an index exception from inside the game script and end the run. That breaks the promise Press makes for every other kind of bad input.

I check the range inside the "skin" button's own action rather than in Press. Press is generic, and every other button ignores the number. A check there would either need to know which button takes an index or would start rejecting numbers the other buttons already ignore harmlessly, and that would change what callers get today. The bound comes from panelSkins.allBalls.Length rather than a second literal 35, so it follows the grid if its size ever changes. The message follows the console style Press already uses for bad input.

Examples: "press skin 7" still calls SelectSkins(7), and a bare "press skin" still gives index 0, so nothing valid changes. "press skin 34", the last entry, still reaches SelectSkins. "press skin 35" now prints "no skin 35" and leaves the scene as it was, where before it probably threw. "press skin -1" prints "no skin -1". The hidden-panel case is unaffected: the button still sits in the inactive skins panel, and Press still reports "button skin is not on screen" before the action ever runs.

The comment on AddButton, which describes how the number is used, and the comment above the skin button both need to say that an out-of-range index is reported. A test should press skin 35 and skin -1 with the skins panel open, expect no exception and an unchanged Screen, and confirm that skin 34 still selects.

@@ -96,7 +96,7 @@
 
 	/// <summary>
 	/// The action receives the number given to Press. Only the "skin" button uses it, as a skin
-	/// index.
+	/// index; a number outside the skins grid is reported on the console and selects nothing.
 	/// </summary>
 	Button AddButton (string name, Transform parent, Action<int> press, bool active = true)
 	{
@@ -327,8 +327,14 @@
 		// Only the first eight entries get a mystery child.
 		panelSkins.mystereGO = Many (8, i => Make ("mystery", panelSkins.allBalls [i]));
 		// A single button serves every skin. "press skin 7" calls SelectSkins(7), and with no
-		// number the index is 0.
-		AddButton ("skin", skinsPanel.transform, n => panelSkins.SelectSkins (n));
+		// number the index is 0. A number outside the grid is reported like an unknown button,
+		// so a command script keeps running instead of failing inside SelectSkins.
+		AddButton ("skin", skinsPanel.transform, n => {
+			if (n < 0 || n >= panelSkins.allBalls.Length)
+				Console.WriteLine ("no skin " + n);
+			else
+				panelSkins.SelectSkins (n);
+		});
 		AddButton ("skins-close", skinsPanel.transform, n => panelSkins.Hide ());
 		panelSkins.panelMissions = Panel ("mission", canvas);
 		var mission = panelSkins.panelMissions.transform;
